When Dropbox turns a call down because the sign-in was never given a needed permission, the user only reads that the sign-in was refused, as if it had expired. The message should name the missing permission and say what to do about it.

`Refused` turns every 401 into one sentence: the sign-in was refused, with the error summary in brackets. That fits an expired or revoked token, but Dropbox also answers 401 when the token is good and merely lacks a scope. In that case the `error` object carries a `required_scope` value such as `files.content.write`, which the present lines never read. The only hint left is a bracketed `missing_scope/..`, which doesn't tell anyone which permission is absent.

I put a guarded 401 arm ahead of the general one, so it applies only when the body really names a scope. The failure stays `AuthFailed` and the status is still passed, because signing in again is still the remedy and callers that branch on either should see no difference. A new kind of failure would probably need handling elsewhere for no gain. I key on `required_scope` and not on the summary text, since the scope is the thing the message needs; a summary that says `missing_scope` without naming one is best served by the present sentence.

Take a 401 whose summary is `missing_scope/..` and whose error object names `files.content.write`. Today it reads "refused ZaldaRen's sign-in (missing_scope/..)"; afterwards it reads "The Dropbox sign-in lacks the permission files.content.write; sign in again to grant it (missing_scope/..)". A 401 with `expired_access_token/..` and no scope keeps today's sentence exactly.

The `error` member may also be a plain string, and indexing into that by name would throw, so I check that it is an object first. A scope that is not a string, or is blank, counts as absent. The scope is server text going into a message, so it gets the same treatment as the summary: line breaks flattened, trimmed, cut at 200 characters. Sharing that step leaves the bracketed detail as it is, including the fall back to the status number when the summary is empty. Tests should pin both example answers, a string `error`, a blank scope, and that the failure and status are unchanged.

@@ -135,15 +135,30 @@
     public static EgressException Refused(int status, JsonNode? body, string text)
     {
         var summary = body?["error_summary"] is JsonValue value && value.TryGetValue<string>(out var s) ? s : text;
-        summary = summary.ReplaceLineEndings(" ").Trim();
-        var detail = summary.Length == 0 ? status.ToString(System.Globalization.CultureInfo.InvariantCulture) : summary.Length <= 200 ? summary : summary[..200];
+        summary = OneLine(summary);
+        var detail = summary.Length == 0 ? status.ToString(System.Globalization.CultureInfo.InvariantCulture) : summary;
         return status switch
         {
+            401 when MissingScope(body) is { } scope => new EgressException(EgressFailure.AuthFailed, $"The {DropboxClient.Product} sign-in lacks the permission {scope}; sign in again to grant it ({detail})", status),
             401 => new EgressException(EgressFailure.AuthFailed, $"{DropboxClient.Product} refused ZaldaRen's sign-in ({detail})", status),
             429 or >= 500 => new EgressException(EgressFailure.Unreachable, $"{DropboxClient.Product} is busy or failed ({detail})", status),
             409 when detail.Contains("insufficient_space", StringComparison.Ordinal) => new EgressException(EgressFailure.Invalid, $"The {DropboxClient.Product} account is full ({detail})", status),
             _ => new EgressException(EgressFailure.Invalid, $"{DropboxClient.Product} refused this ({detail})", status),
         };
+    }
+
+    /// <summary>The permission the sign-in lacks, e.g. "files.content.write"; null when the answer names none.</summary>
+    private static string? MissingScope(JsonNode? body) =>
+        body?["error"] is JsonObject error && error["required_scope"] is JsonValue value
+        && value.TryGetValue<string>(out var scope) && !string.IsNullOrWhiteSpace(scope)
+            ? OneLine(scope)
+            : null;
+
+    /// <summary>Text from an answer made fit for a message: one line, 200 characters at most.</summary>
+    private static string OneLine(string text)
+    {
+        var line = text.ReplaceLineEndings(" ").Trim();
+        return line.Length <= 200 ? line : line[..200];
     }
 }
 
